The body paint choice at start-up is written out as four near-identical branches. Each one assigns the same material to both car_body and car_body2. Adding or changing a paint means copying a whole block and editing both lines in it, and one body is easy to miss. The choice should be written once, in a single readable place, with exactly the same results as today.

Start first moves the rigidbody's centre of mass onto the COM marker. It then walks an if/else-if chain on tractorselection.texture_no. For 1 to 4, each branch sets car_body's renderer material and car_body2's renderer material to the matching carN_D_texture. Any other value matches no branch, so both bodies keep whatever material the scene gave them. The logic is simple, but it is spread over twenty lines, and the only thing that differs between branches is which of the four material fields is used. That invites a drift where a new paint updates car_body but forgets car_body2, or the comment about unmatched values stops lining up with the chain.

I want the choice of material and the act of applying it to be separate. The four-way choice becomes a switch in a new method, ApplyBodyTexture, taking the texture number. Each case picks a material, the default case returns early, and the two renderer assignments appear exactly once after the switch. Start shrinks to a single call with tractorselection.texture_no. I put the explanatory comment about values outside 1 to 4 on the method, since that is now where the behaviour lives. The method is public virtual like every other method on this class, which also keeps the style uniform.

I considered having the helper return a Material and letting Start skip the assignment when it gets null. That would quietly change one case. If a material slot such as car3_D_texture is left empty in the inspector and the player picks 3, today the code assigns null to both renderers, but a null check would leave the scene material in place. Returning early from the default case keeps "no match" and "matched an empty slot" apart, exactly as the chain did. I also considered an array of the four fields indexed by texture_no - 1. That needs a bounds check and builds an array on every call for no real gain, and the switch reads closer to the original branches.

Results stay identical. With texture_no 2, the old chain assigns car2_D_texture to both bodies, and the switch picks car2_D_texture and assigns it to both, so the existing check that car_body ends up with car2_D_texture still holds. With texture_no 0 or 7, the old chain assigns nothing, and the new default returns before either assignment, so both renderers keep their scene materials. The centre-of-mass line still runs first, so the example that moves COM and then calls Start behaves the same.

A test should cover all four numbers and check that car_body and car_body2 get the same material each time. It should add one out-of-range value and check that both materials are left untouched. A last case should leave one material slot null and check that choosing it still assigns null rather than keeping the old material.

@@ -86,27 +86,25 @@
         // centerOfMass is in the body's local space, so the COM marker's world position is
         // converted first.
         GetComponent<Rigidbody>().centerOfMass = transform.InverseTransformPoint(COM.position);
-        // Values other than 1 to 4 leave both body materials as they are in the scene.
-        if (tractorselection.texture_no == 1)
-        {
-            car_body.GetComponent<Renderer>().material = car1_D_texture;
-            car_body2.GetComponent<Renderer>().material = car1_D_texture;
-        }
-        else if (tractorselection.texture_no == 2)
-        {
-            car_body.GetComponent<Renderer>().material = car2_D_texture;
-            car_body2.GetComponent<Renderer>().material = car2_D_texture;
-        }
-        else if (tractorselection.texture_no == 3)
-        {
-            car_body.GetComponent<Renderer>().material = car3_D_texture;
-            car_body2.GetComponent<Renderer>().material = car3_D_texture;
-        }
-        else if (tractorselection.texture_no == 4)
-        {
-            car_body.GetComponent<Renderer>().material = car4_D_texture;
-            car_body2.GetComponent<Renderer>().material = car4_D_texture;
-        }
+        ApplyBodyTexture(tractorselection.texture_no);
+    }
+
+    // Paints car_body and car_body2 with the same material for texture_no. Values other than 1 to
+    // 4 return before any assignment and leave both body materials as they are in the scene; an
+    // empty material slot that is chosen is still assigned.
+    public virtual void ApplyBodyTexture(int texture_no)
+    {
+        Material body_texture;
+        switch (texture_no)
+        {
+            case 1: body_texture = car1_D_texture; break;
+            case 2: body_texture = car2_D_texture; break;
+            case 3: body_texture = car3_D_texture; break;
+            case 4: body_texture = car4_D_texture; break;
+            default: return;
+        }
+        car_body.GetComponent<Renderer>().material = body_texture;
+        car_body2.GetComponent<Renderer>().material = body_texture;
     }
 
     public virtual void FixedUpdate()
